The stand-in Discord webhook used by the example and the tests always accepts what it is sent. The only failure it can give is a 404 for a PATCH of an unknown message. The real service also rate-limits: it answers 429 with a retry_after, and it can fail in other ways. So nothing today can show how the webhook behaves when a post or an update is turned away.

Tests need a way to make the stand-in refuse its next few calls with a chosen status. A 429 must carry a realistic retry delay. Each recorded call must show the status it was answered with.

The stand-in is an HttpListener on the loopback address. Answer reads each request's body as JSON and builds a Call from it. Under the lock it gives a POST the next numeric id, or takes the id from the last path segment for a PATCH. It sets status 404 when a PATCH names an unknown message. Otherwise it stores the content, computes Added and records the call. Every reply body is the same JSON object with the id and the content, even for the 404. The status is never kept on the Call, so a test can only tell a refused PATCH by its null Added.

So the only non-success answer the stand-in can give is that 404. The real service also turns webhook calls away with 429 and a retry_after, and now and then with server errors. Whatever the webhook does about that, retrying or dropping or queueing, probably cannot be exercised by the tests today. Tests drive the stand-in through its public members and read Calls and Messages. A way to make it refuse calls fits how it is already used.

I want one public method that queues refusals: Refuse(times, status = 429, retryAfter = 0.1). It enqueues the status once per refused call in a Queue<int> and remembers the delay. Answer dequeues one status per incoming call while the queue is not empty. A count plus a single status would be simpler. The queue, though, lets a test chain a 429 and then a 500 by calling Refuse twice, and keeps them in order. The delay is one shared value, set by the last Refuse call. That is enough for a stand-in, and the doc comment says what it applies to.

A refused call is still recorded, because "every call is recorded" is the stand-in's promise. Tests may also want to count attempts, for example to see that a retry happened. It does not touch _messages and gets no Added. I extend the comment on Added to say it is null both for refused calls and for a PATCH of an unknown message, which is already the case today. Call gains a Status field holding 200, 404 or the refused status, so tests can tell the three apart without guessing from Added. A refused POST still computes its Id as _messages.Count + 1, the id it would have had. Because nothing is stored, the next accepted POST gets that same id. That seems the honest reading, and the reply to a refused call does not carry it anyway.

The status is now decided inside the lock and kept on the call. The StatusCode assignment moves after the lock and just copies call.Status. The response is not written until after Received runs, so setting the status a few lines later changes nothing for the client. The 404 and 200 paths keep exactly the reply body they send today. For the real service's shape, a 429 gets a Retry-After header and a body with message, retry_after and global false. The header holds the delay rounded up to whole seconds. retry_after goes through JsonSerializer.Serialize, so it is written in invariant form. Any other refused status gets a small error body with message and code. I capture the delay into a local while still under the lock, so a concurrent Refuse cannot change it halfway through a reply.

Take an example. A test calls Refuse(1) and the webhook then POSTs content "a". Today that POST gets 200, Id "1" and body {"id":"1","content":"a"}. Messages becomes ["a"] and Added is "a". With the change, that first POST gets 429 with Retry-After: 1 and body {"message":"You are being rate limited.","retry_after":0.1,"global":false}. Messages stays empty, and the recorded call has Status 429 and Added null. If the webhook POSTs "a" again, that call gets 200 and Id "1", exactly as the first one would have before.

A second example is Refuse(2, 500). The next two calls, POST or PATCH alike, get 500 with {"message":"Refused","code":0}. The third is handled as today: a PATCH of a known id gets 200 and replaces the content.

Existing callers are unaffected. Nobody calls Refuse yet, so the queue stays empty and every path behaves as before. The example program's Received handler calls c.Added.Replace. It would throw on a refused call, but only if the example itself asked for refusals, which it does not. That is no different from what an unknown PATCH already does. WaitQuiet still counts calls, and refused calls count, which is what a test waiting for retries to settle wants. Calls.Count over contents includes refused attempts only when a test asked for them.

Edge cases are few. Refuse(0) enqueues nothing but still resets the delay, which is harmless. A negative delay would round to a header of 0 or below. That is the caller's choice, and I leave it unguarded like the rest of this test helper. The header comment at the top gains a sentence about refusals and says that refused calls are recorded too.

Tests of this stand-in should check the basics. A single 429 refusal leaves Messages unchanged and records a call with Status 429. The next POST receives id "1". The Retry-After header and the retry_after field match the requested delay. Refusals queued by two Refuse calls are used in order. Tests of the webhook can then check that a 429 on the first post does not lose the message once the refusal runs out. That part depends on the webhook's own behaviour, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Stand-in for a Discord channel webhook (not Discord): an HTTP listener on 127.0.0.1 that keeps
  * the messages posted to it, answers a POST with ?wait=true with the new message's id and lets a
- * PATCH of /messages/{id} replace that message's content. Every call is recorded.
+ * PATCH of /messages/{id} replace that message's content. It can be told to refuse its next calls,
+ * e.g. with a 429 and a retry_after as Discord does when rate limiting. Every call is recorded, refused or not.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,18 @@
         public sealed class Call
         {
             public string Method, Id, Content, Username, Body;
-            /// <summary>The lines that this call added to its message, or put in place of its last line.</summary>
+            /// <summary>The status this call was answered with.</summary>
+            public int Status;
+            /// <summary>The lines that this call added to its message, or put in place of its last line;
+            /// null if the call was refused or its message was unknown.</summary>
             public string Added;
         }
 
         private readonly HttpListener _http = new HttpListener();
         private readonly Dictionary<string, string> _messages = new Dictionary<string, string>();
         private readonly List<Call> _calls = new List<Call>();
+        private readonly Queue<int> _refusals = new Queue<int>();
+        private double _retryAfter;
         public event Action<Call> Received;
         public string Url { get; }
 
@@ -47,6 +53,18 @@
         /// <summary>The messages' contents, oldest first.</summary>
         public List<string> Messages { get { lock (_calls) return new List<string>(_messages.Values); } }
 
+        /// <summary>Answers the next <paramref name="times"/> calls with <paramref name="status"/> and takes nothing from them.
+        /// A 429 also tells the caller, in its body and a Retry-After header, to wait <paramref name="retryAfter"/> seconds
+        /// (the last delay given applies to every refusal still pending).</summary>
+        public void Refuse(int times, int status = 429, double retryAfter = 0.1)
+        {
+            lock (_calls)
+            {
+                for (int i = 0; i < times; i++) _refusals.Enqueue(status);
+                _retryAfter = retryAfter;
+            }
+        }
+
         private void Answer(IAsyncResult ar)
         {
             HttpListenerContext ctx;
@@ -59,13 +77,22 @@
                 Username = json.TryGetProperty("username", out var u) ? u.GetString() : null,
             };
             var path = ctx.Request.Url.AbsolutePath;
+            bool refused = false;
+            double retryAfter = 0;
             lock (_calls)
             {
                 if (call.Method == "POST") call.Id = (_messages.Count + 1).ToString();
                 else call.Id = path.Substring(path.LastIndexOf('/') + 1);
-                if (call.Method == "PATCH" && !_messages.ContainsKey(call.Id)) ctx.Response.StatusCode = 404;
+                if (_refusals.Count > 0)
+                {
+                    call.Status = _refusals.Dequeue();
+                    refused = true;
+                    retryAfter = _retryAfter;
+                }
+                else if (call.Method == "PATCH" && !_messages.ContainsKey(call.Id)) call.Status = 404;
                 else
                 {
+                    call.Status = 200;
                     _messages.TryGetValue(call.Id, out var old);
                     int same = 0;
                     while (old != null && same < old.Length && same < call.Content.Length && old[same] == call.Content[same]) same++;
@@ -74,8 +101,16 @@
                 }
                 _calls.Add(call);
             }
+            ctx.Response.StatusCode = call.Status;
             Received?.Invoke(call);
-            var reply = Encoding.UTF8.GetBytes("{\"id\":\"" + call.Id + "\",\"content\":" + JsonSerializer.Serialize(call.Content) + "}");
+            byte[] reply;
+            if (refused && call.Status == 429)
+            {
+                ctx.Response.AddHeader("Retry-After", ((int)Math.Ceiling(retryAfter)).ToString());
+                reply = Encoding.UTF8.GetBytes("{\"message\":\"You are being rate limited.\",\"retry_after\":" + JsonSerializer.Serialize(retryAfter) + ",\"global\":false}");
+            }
+            else if (refused) reply = Encoding.UTF8.GetBytes("{\"message\":\"Refused\",\"code\":0}");
+            else reply = Encoding.UTF8.GetBytes("{\"id\":\"" + call.Id + "\",\"content\":" + JsonSerializer.Serialize(call.Content) + "}");
             ctx.Response.ContentType = "application/json";
             ctx.Response.OutputStream.Write(reply, 0, reply.Length);
             ctx.Response.Close();
